Once DetachFromCurrentMatch has been called, a LocalPresenterItemListerViewModel has no way back. It no longer reacts when the current local match changes, and nothing on it tells whether it is still reacting. A view that is only put aside for a while must build a new lister.

Please add AttachToCurrentMatch, which resumes following and immediately brings the current item up to date, and a readable, change-notifying IsFollowingCurrentMatch. Calling either method repeatedly must be harmless. New listers still follow from construction, and list changes keep updating the current item even on a detached lister.

Both constructors subscribe UpdateCurrentItem to the static event LocalPIMatchViewModel.CurrentMatchChanged, and DetachFromCurrentMatch removes that subscription. The detach is there for a good reason: a static event keeps every subscriber alive, so a lister that is finished with has to let go. The trouble is that the only places that subscribe are the constructors. Detaching is therefore final, and code that only wants a lister to go quiet while its view is away has to throw it away and construct another one.

There is a second, smaller gap. The lister holds no record of whether it is subscribed. A caller that receives one cannot ask, and a view cannot bind to the answer. An attach method makes this matter much more, because the natural implementation, a bare += on the event, is not safe to repeat. A multicast delegate accepts the same handler twice, so attaching a lister that is already attached would run UpdateCurrentItem twice for each change, and one later detach would remove only one of the two handlers. The lister would then stay alive although its owner believes it has been released.

So I keep a boolean beside the editing-mode field and let it guard both directions. I considered unsubscribing before every subscribe, which also prevents duplicates, but it leaves the state unreadable and gives no clean point at which to notify. With the flag, AttachToCurrentMatch returns early when already following, DetachFromCurrentMatch returns early when not, and IsFollowingCurrentMatch simply reports the field. PropertyChanged is raised only on a real transition, through the same RaisePropertyChanged helper the class inherits.

Subscribing itself goes into one private method that the two constructors and the attach method share, so the event and the flag cannot drift apart. I do not want the constructors to call AttachToCurrentMatch directly. That method also applies the current match and raises a notification, and today neither constructor runs UpdateCurrentItem; it merely registers it. Running it during construction would be a new side effect on a lister that probably has no strategy or items yet. LocalOrganizerViewModel builds its lister from a query manager, and that construction should behave exactly as it does now.

Resuming needs more than the subscription. Suppose match A is current when the lister detaches, B becomes current in the meantime, and then the lister attaches. The event for B has already been raised, so subscribing alone would leave the lister on whatever it had for A until some later change. Calling UpdateCurrentItem right after subscribing closes that gap. I expect it to be safe at that point, since the static event can already invoke it at any moment after construction.

Taking the calls in sequence makes the guard concrete. Today, detaching twice performs two removals, the second of which finds nothing to remove. With the flag, the second call returns before touching the event and raises nothing. Attaching twice after that subscribes once, updates once and notifies once, so the next change of the current match reaches the lister a single time. On a freshly constructed lister the property reads true and an attach does nothing at all.

One behaviour I deliberately leave alone is the list change, which also calls UpdateCurrentItem according to the comment at the top of the class. That happens whether or not the lister is attached, and suppressing it on a detached lister would alter what existing callers get. Following here means reacting to the event, so I say so in the property's documentation and spell out the list-change case in the class comment. Attaching also makes the static event hold the lister again, so the documentation should say that another detach is due before it is discarded.

Tests should pin the property as true after either constructor, false after a detach and true again after an attach, with one notification per transition and none for a repeated call. Another should change the current match while detached and check that attaching picks it up without a further event. The most valuable one attaches twice, detaches once, and verifies that a later change no longer reaches the lister, because that is exactly where an unguarded version would leak.

@@ -2,8 +2,8 @@
  * Lists local matches through a strategy that must be a LocalPresenterItemListerMatchStrategy:
  * DisplayContent refreshes it with the query manager's SearchContext, and match additions and
  * removals are forwarded to it. Both constructors subscribe UpdateCurrentItem to a static event,
- * which DetachFromCurrentMatch undoes, and a list change also calls UpdateCurrentItem. Editing
- * mode toggles every item's editable state.
+ * which DetachFromCurrentMatch undoes and AttachToCurrentMatch restores. A list change also calls
+ * UpdateCurrentItem, attached or not. Editing mode toggles every item's editable state.
  */
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -22,6 +22,9 @@
 
         private bool m_isInEditingMode;
 
+        // True while UpdateCurrentItem is subscribed to the static CurrentMatchChanged event.
+        private bool m_isFollowingCurrentMatch;
+
         #endregion
 
         #region Constructors
@@ -31,7 +34,7 @@
             m_queryManager = Guard.ArgumentNull("queryManager", queryManager);
             // Subscribes to a static event, so the lister stays alive and keeps reacting until
             // DetachFromCurrentMatch.
-            LocalPIMatchViewModel.CurrentMatchChanged += UpdateCurrentItem;
+            SubscribeToCurrentMatch();
         }
 
         public LocalPresenterItemListerViewModel()
@@ -39,7 +42,7 @@
             // Without a given query manager, one is built on this lister, so its queries refresh
             // this lister directly.
             m_queryManager = new QueryManagerBase(this);
-            LocalPIMatchViewModel.CurrentMatchChanged += UpdateCurrentItem;
+            SubscribeToCurrentMatch();
         }
 
         #endregion
@@ -116,16 +119,53 @@
         }
 
         /// <summary>
+        /// true while this lister reacts to changes of the current local match (a static event)
+        /// </summary>
+        public bool IsFollowingCurrentMatch
+        {
+            get => m_isFollowingCurrentMatch;
+        }
+
+        /// <summary>
+        /// Follows the current local match again after DetachFromCurrentMatch. The static event
+        /// then holds this lister again, so detach it once more before discarding it.
+        /// </summary>
+        public void AttachToCurrentMatch()
+        {
+            // A second subscription would outlive a single detach.
+            if (m_isFollowingCurrentMatch)
+                return;
+
+            SubscribeToCurrentMatch();
+            RaisePropertyChanged("IsFollowingCurrentMatch");
+            // The current match may have changed while this lister was detached.
+            UpdateCurrentItem();
+        }
+
+        /// <summary>
         /// Stops following the current local match (a static event), so a discarded lister can go.
+        /// AttachToCurrentMatch resumes it.
         /// </summary>
         public void DetachFromCurrentMatch()
         {
+            if (!m_isFollowingCurrentMatch)
+                return;
+
             LocalPIMatchViewModel.CurrentMatchChanged -= UpdateCurrentItem;
+            m_isFollowingCurrentMatch = false;
+            RaisePropertyChanged("IsFollowingCurrentMatch");
         }
 
         #endregion
 
         #region Non public
+
+        // Only subscribes: the constructors must not update the current item or notify.
+        private void SubscribeToCurrentMatch()
+        {
+            LocalPIMatchViewModel.CurrentMatchChanged += UpdateCurrentItem;
+            m_isFollowingCurrentMatch = true;
+        }
 
         #region Fix Listview display
 
